Every time an EPGU register dialog opens, it starts again with the period from 1 January through today and, for a main user, with the inspectorate that has the lowest code. Someone who prints several registers for the same inspectorate and month has to enter the same values each time, and one slip gives registers that do not match.

The dialog should open with what was last confirmed with OK, whichever register that was for. This should hold for the same day and until the program closes. Cancelling must not affect it, and users who are not main must still get their own inspectorate.

The constructor decides what the dialog shows first, and it uses only fixed rules. `seBeginDate` gets the first day of the current year, `seEndDate` gets today, and a main user gets the inspectorate with the lowest `Code`. Nothing the user entered in an earlier dialog plays any part, because nothing is kept when `Execute` finishes.

That matters because of how the form is used. The reports menu and the view models build a new `EPGUReportWinForm` for each register and call `Execute` on it once. So a set of registers for one inspectorate and one month means a fresh form for each register, and the same three values are typed in again every time.

Since each form is used once, an instance field cannot carry the values over. They have to live beyond the form, and the smallest place for that is a private static field in this class, holding a small private object with the inspectorate's Id and the two dates. All register types share this one field, as the usual case is a run of different registers over the same period. Remembering values per `ReportType` would miss exactly that case.

Keeping the choice in user settings or the database would also work, but it goes further than needed. A period chosen last week is rarely the right one today, and stored settings bring a format to look after. I keep the values in memory only, so a restart brings back the present defaults.

Memory alone is not quite enough, because the program may stay open overnight. The default end date means "today", and once it is remembered as a plain date it turns into "yesterday" the next morning, and the register would leave out the new day without any sign. So the remembered object also records the day it was confirmed, and `GetLastChoice` returns null as soon as that differs from `DateTime.Today`. I apply this to the inspectorate as well as the period: one rule is easier to explain than two.

Here is an example. On 15 March 2024 a main user picks the inspectorate with Id 42 and Code 7, sets 1 February to 29 February, and presses OK. With the present lines the next dialog shows 1 January 2024 to 15 March 2024 and the inspectorate with the lowest code. With the new lines it shows 1 February to 29 February and the inspectorate with Id 42. On 16 March both versions show 1 January to 16 March and the lowest code.

The choice is saved in `Execute`, straight after `ShowDialog` returns OK and before `ShowReport` runs. If the report fails, the user will want to try again with the same values, so a failure should not lose them. On Cancel, or when the dialog is closed, the `if` body is not entered and the earlier choice stays as it was. The return value and the handling of exceptions do not change.

Users who are not main need care. Their inspectorate comes from `Current.Inspectorate_Id`, and that branch stays exactly as it is. The remembered Id is read only in the `Current.IsMain` branch and is written only when a main user confirms. If a different user signs in without restarting the program, which may or may not be possible here, a main user's inspectorate cannot reach someone who has to keep their own. The period does carry over for everyone.

The remembered inspectorate may also be missing from the freshly loaded list. For that reason I keep its Id and not the entity object, and look it up in the new list. When nothing matches, the `??` falls back to the lowest `Code`, the same result as today. A null Id takes the same route, since no row's `Id` equals null. The lookup also means that `SelectedItem` is given an object from the list that fills the combo, not one loaded by an earlier form.

Assigning `SelectedItem` raises `SelectedIndexChanged`, and that fills `cbDelo`. It would be simple to set the default first and then overwrite it with the remembered inspectorate, but then the handler would run twice and do its work for an inspectorate nobody asked for. So I work out the final inspectorate in one expression and assign it once.

Empty dates need to survive too. A user who clears the begin date and presses OK has chosen an open start, and putting 1 January back in the next dialog would contradict that. The saved values are therefore `DateTime?`, read from `EditValue` with `as DateTime?`, and restored through `EditValue` rather than `DateTime`, because only `EditValue` can take null. With an empty begin date and an end date of 29 February, the next dialog opens with an empty begin date and 29 February.

One narrow case remains. If the dialog is opened shortly before midnight and confirmed after it, the choice is stamped with the new day while the end date still shows the old one. The user confirmed that date on screen, so offering it again is defensible, and I do not think it is worth a second timestamp. Threads are not a concern: these forms are presumably all opened from the UI thread, so the static field needs no lock.

Several comments have to change with the behaviour. The opening description says the constructor sets default dates, which is now only one of two outcomes. The comment on the selection says a main user gets the lowest `Code`, and that becomes the fallback. The summary of `Execute` should say that a confirmed choice is kept even when the report fails. The comment about the default period moves, together with the two assignments, into the method that now sets the dates.

A check should confirm one dialog with changed values and then build a second form with a different report type, expecting the same inspectorate and dates. Further cases worth pinning down are Cancel after changing the values, an emptied date, a remembered inspectorate that is gone from the list, a user who is not main following one who is, and a choice from the day before. `Execute` shows a modal window, so these are probably easiest to go through by hand. The very first dialog after a start must look just as it does now.

@@ -1,9 +1,11 @@
 /*
  * Collects an inspectorate and a date range in a modal dialog, then prints one of several EPGU
  * register reports, chosen by the report type passed to the constructor. The constructor fills the
- * inspectorate list and sets default dates. Selecting an inspectorate, including the constructor's
+ * inspectorate list and presets the inspectorate and dates: those last confirmed today in any of
+ * these dialogs, or else the defaults. Selecting an inspectorate, including the constructor's
  * own selection, refills the office-work combo through the SelectedIndexChanged handler. Execute
- * shows the dialog and, only on OK, calls ShowReport. ShowReport fetches rows through the view DAO
+ * shows the dialog and, only on OK, remembers the choice and calls ShowReport. ShowReport fetches
+ * rows through the view DAO
  * that matches the report type and passes them, with the dates and an inspectorate name, to
  * EPGUReportManager.
  */
@@ -24,6 +26,37 @@
         /// </summary>
         private Core.Data.Consts.ReportType _reportType;
 
+        /// <summary>
+        /// The inspectorate and period that a user confirmed with OK.
+        /// </summary>
+        private class ReportChoice {
+            /// <summary>
+            /// The day of the confirmation. The choice is offered again only on that day.
+            /// </summary>
+            public DateTime ChosenOn { get; set; }
+
+            /// <summary>
+            /// Null when the user was not a main user or when nothing was selected.
+            /// </summary>
+            public long? Inspectorate_Id { get; set; }
+
+            /// <summary>
+            /// Null when the editor was left empty.
+            /// </summary>
+            public DateTime? BeginDate { get; set; }
+
+            /// <summary>
+            /// Null when the editor was left empty.
+            /// </summary>
+            public DateTime? EndDate { get; set; }
+        }
+
+        /// <summary>
+        /// Static, because every report opens a new form. It is shared by all report types and lasts
+        /// until the program closes. Null until the first OK.
+        /// </summary>
+        private static ReportChoice _lastChoice;
+
         #region .ctor
 
         public EPGUReportWinForm(Core.Data.Consts.ReportType reportType) {
@@ -39,17 +72,20 @@
             // preselected below.
             seInspectorate.Properties.ReadOnly = !Current.IsMain;
 
-            // The default period runs from the first day of the current year through today.
-            seBeginDate.DateTime = new DateTime(DateTime.Today.Year, 1, 1);
-            seEndDate.DateTime = DateTime.Today;
+            var lastChoice = GetLastChoice();
+            SetInitialPeriod(lastChoice);
 
             var inspectorates = new InspectorateDAO(new UnitOfWork(false)).GetAll();
             seInspectorate.Properties.Items.AddRange(inspectorates.ToArray());
-            // Assigning SelectedItem raises SelectedIndexChanged, so cbDelo is filled here. A main
-            // user gets the inspectorate with the lowest Code. Any other user gets the one whose
-            // Id matches Current.Inspectorate_Id, or no selection if none matches.
+            // Assigning SelectedItem raises SelectedIndexChanged, so cbDelo is filled here, and the
+            // item is assigned only once. A main user gets the remembered inspectorate, or the one
+            // with the lowest Code if none is remembered or it is no longer in the list. Any other
+            // user gets the one whose Id matches Current.Inspectorate_Id, or no selection if none
+            // matches.
             if (Current.IsMain) {
+                var lastInspectorate_Id = lastChoice != null ? lastChoice.Inspectorate_Id : null;
                 seInspectorate.SelectedItem =
+                    inspectorates.Where(x => x.Id == lastInspectorate_Id).FirstOrDefault() ??
                     inspectorates.OrderBy(x => x.Code).FirstOrDefault();
             }
             else {
@@ -57,6 +93,46 @@
             }
             // Hides the office-work row, so the user sees only the inspectorate and the two dates.
             liDelo.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+        }
+
+        #endregion
+
+        #region Last choice
+
+        /// <summary>
+        /// Returns the choice confirmed earlier today, or null. A choice from another day is not
+        /// offered, because its end date would silently leave out the days since then.
+        /// </summary>
+        private static ReportChoice GetLastChoice() {
+            return _lastChoice != null && _lastChoice.ChosenOn == DateTime.Today
+                       ? _lastChoice
+                       : null;
+        }
+
+        private void SetInitialPeriod(ReportChoice lastChoice) {
+            if (lastChoice == null) {
+                // The default period runs from the first day of the current year through today.
+                seBeginDate.DateTime = new DateTime(DateTime.Today.Year, 1, 1);
+                seEndDate.DateTime = DateTime.Today;
+            }
+            else {
+                // EditValue also takes null, so a date that was left empty stays empty.
+                seBeginDate.EditValue = lastChoice.BeginDate;
+                seEndDate.EditValue = lastChoice.EndDate;
+            }
+        }
+
+        private void RememberChoice() {
+            var inspectorate = seInspectorate.SelectedItem as Inspectorate;
+            _lastChoice = new ReportChoice {
+                ChosenOn = DateTime.Today,
+                // Only a main user chooses the inspectorate; for any other user it is fixed.
+                Inspectorate_Id = Current.IsMain && inspectorate != null
+                                      ? (long?) inspectorate.Id
+                                      : null,
+                BeginDate = seBeginDate.EditValue as DateTime?,
+                EndDate = seEndDate.EditValue as DateTime?
+            };
         }
 
         #endregion
@@ -163,10 +239,12 @@
         /// <summary>
         /// Returns true when the user confirmed and the report ran, and false on Cancel or when the
         /// dialog is closed. The finally block restores the cursor even when ShowReport throws, and
-        /// the exception still reaches the caller.
+        /// the exception still reaches the caller. The confirmed choice is kept for the next dialog
+        /// even then.
         /// </summary>
         public bool Execute() {
             if (ShowDialog() == System.Windows.Forms.DialogResult.OK) {
+                RememberChoice();
                 try {
                     MdiManager.SetWaitCursor();
                     ShowReport();
